Every punch that lands sounds the same whichever way it ends. The skill has pow and knockout sound slots, but nothing ever plays them and their volume is never set, so filling them in the scene does nothing. A hit that leaves the target standing should also play the pow sound, and a knockout should also play the knockout sound. Both should follow the same quieter volume rule as the other swing sounds for characters other than the main one. An opt-in setting should let an outcome sound replace the plain punch sound instead of stacking on it. Without the setting, the punch sound keeps playing on every hit.

The skill declares four sources under the Sounds inspector group: slideSound, punchSound, powSound and knockOutSound. Attack plays slideSound. OnCollision2D plays punchSound as soon as a valid outbound hit is accepted, before it looks at the target's health. powSound and knockOutSound are never touched. onStart only sets the volume of the slide and punch sources, to 1 for the main character and 0.35 for anyone else. The result is that a knockout and an ordinary hit sound identical, even though the collision handler already separates the two cases. It shows the pow animator on a non-lethal hit and does the combo and experience bookkeeping on a knockout.

The fix belongs in the two branches that already exist. In the knockout branch, after the top-list updates, the skill plays the knockout sound. In the non-lethal branch, next to the pow animator, it plays the pow sound. When the target was already dead before the hit, there is no outcome, so only the plain punch sound plays, as it does now. I move the punch sound out of its early position so all three cases decide their sound in one place. A small private helper, playHitSounds, takes the outcome source. It plays punchSound unless replacement is on and an outcome sound exists, then plays the outcome sound if there is one. Moving the call changes nothing audible: it still runs in the same collision callback, just after the outcome bookkeeping instead of before the health check.

I considered always replacing the punch with the outcome sound. That would silently change how existing scenes sound, wherever a pow source happens to be wired. So replacement is an opt-in public bool, outcomeSoundReplacesPunch, shown under the Sounds group and false by default. With the default, every hit still plays punchSound, and the new sounds only add to it.

The helper checks the outcome source itself before deciding to drop the punch. That matters because SceneBuilder creates this component with AddComponent, so on those hands every sound field starts out null. If replacement is on but no pow or knockout source is assigned, the hit falls back to the punch sound instead of going silent. The existing code already passes possibly null sources to TelvelixComponent.Play and SetVolume, slideSound in Attack for instance, so those helpers probably tolerate null. The explicit checks are only there for the replacement decision.

onStart computes the volume once into a local and applies it to all four sources, so pow and knockout follow the same 1 or 0.35 rule as the others. I update the comment above it, which only spoke of swing sounds. The early returns in onStart are left alone. Without a character or an arrow image, none of the volumes get set, exactly as before.

Two examples. The main character knocks out a target with the default settings. Today only punchSound plays, at volume 1. With the change, punchSound and then knockOutSound both play at volume 1. A non-main character lands a non-lethal hit, with outcomeSoundReplacesPunch on and powSound left empty. Today punchSound plays at 0.35. With the change it still plays punchSound at 0.35, because there is no pow source to replace it. If powSound were assigned, only powSound would play, at 0.35.

The once-per-swing guarantee stays as it is. starting is cleared and the collider is switched off before any sound plays, so a single swing triggers at most one outcome sound. That holds for a double punch as well, whose second collider is switched off in the same block. The comboChecker, experience, achievement and top-list handling keep their order. The knockout sound is only played after them.

A test should pin down four things. First, a knockout with default settings plays both punch and knockout. Second, a non-lethal hit with replacement on and a pow source plays only pow. Third, replacement on with a null outcome source still plays punch. Fourth, a hit on an already dead target plays punch alone. It should also check that pow and knockout volumes come out at 0.35 for a non-main character.

@@ -32,6 +32,12 @@
     public AudioSource powSound;
     [Inspector("Sounds")]
     public AudioSource knockOutSound;
+    /// <summary>
+    /// When set, a hit with an outcome sound (pow or knockout) plays only that sound instead of the
+    /// plain punch sound. Hits without an outcome sound always play the punch sound.
+    /// </summary>
+    [Inspector("Sounds")]
+    public bool outcomeSoundReplacesPunch = false;
 
     /// <summary>
     /// Durations of the outbound and return legs. Attack divides the slide distance by these to get
@@ -97,10 +103,13 @@
 
         if (currentHandImage) currentHandImage.enabled = false;
 
-        // Another character's swing sounds play at 35% volume; the main character's play at full
-        // volume.
-        TelvelixComponent.SetVolume(slideSound, Character.IsMainCharacter ? 1f : 0.35f);
-        TelvelixComponent.SetVolume(punchSound, Character.IsMainCharacter ? 1f : 0.35f);
+        // Another character's swing and hit sounds play at 35% volume; the main character's play at
+        // full volume.
+        var volume = Character.IsMainCharacter ? 1f : 0.35f;
+        TelvelixComponent.SetVolume(slideSound, volume);
+        TelvelixComponent.SetVolume(punchSound, volume);
+        TelvelixComponent.SetVolume(powSound, volume);
+        TelvelixComponent.SetVolume(knockOutSound, volume);
     }
 
     public override bool Attack(TelvelixCharacter[] targets)
@@ -295,8 +304,6 @@
             if (isDouble)
                 otherHandImage.GetComponent<CircleCollider2D>().enabled = false;
 
-            TelvelixComponent.Play(punchSound);
-
             if (!otherPlayer.IsDeath)
             {
                 var oP = otherPlayer as Character;
@@ -335,20 +342,39 @@
 
                     Game.AddTopList(Character);
                     Game.AddTopList(oP);
+
+                    playHitSounds(knockOutSound);
                 }
                 else
                 {
-                    // A hit that does not knock out shows the pow animation on the target and
-                    // breaks the combo.
+                    // A hit that does not knock out shows the pow animation on the target, plays
+                    // the pow sound and breaks the combo.
                     oP.PowAnimator.gameObject.SetActive(true);
 
                     Character.comboChecker = -1;
+
+                    playHitSounds(powSound);
                 }
             }
-
-
-
-        }
+            else
+                playHitSounds(null);
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Plays the sounds for a landed hit. The punch sound plays unless outcomeSoundReplacesPunch is
+    /// set and an outcome sound is given; the outcome sound, when given, always plays.
+    /// </summary>
+    private void playHitSounds(AudioSource outcomeSound)
+    {
+        if (!outcomeSoundReplacesPunch || !outcomeSound)
+            TelvelixComponent.Play(punchSound);
+
+        if (outcomeSound)
+            TelvelixComponent.Play(outcomeSound);
     }
 
     #endregion
